The mode menu checks every button on each click without stopping at the first match. The callers place Story at (0, 800) with a 2000 by 500 test area and Options at (1500, 800), so the areas can probably overlap. One click could then start two scene loads, overwrite each other's static choices and play two sounds. The credits button also starts its load without raising the loading flag that every other button raises. A click should act on exactly one button, and every scene change from this menu should report loading the same way.

Update in this menu works on the first frame of a press. It then runs six independent if statements, one per button, and each asks MouseHelper.IsMouseOverGameObject whether the pointer lies inside that button's test area. There is no else between them, so nothing stops a second or third block from running in the same frame. The isModeSelected flag is checked only at the top of Update. Setting it inside a block shields later frames, not the blocks still waiting further down the same call.

That gap matters because the test areas are generous. Story, Infinite and Puzzle are tested with 2000 and 500, and Options, Gallery and Credits with 800 and 800. The callers put StoryButton at (0, 800), OptionsButton at (1500, 800), InfiniteButton at (0, -400) and the Infinite lock at (700, -400). If the two numbers are extents around the object's position, which is how such a helper is probably written, a point to the right of the Story button falls inside both Story's and Options' areas. Whether they truly overlap depends on how MouseHelper reads those numbers, and that still has to be checked. Either way, the code should not rely on layout luck to start a single load.

Take a click in such a shared spot under the present lines. The Story block sets LevelPackDrawer.gameMode to GameModes.Story, LevelLoader.levelType to LevelType.Campaign and LevelLoader.levelPack to 5, and calls Application.LoadLevelAsync("PackSelectScreen"). It sets isModeSelected and Loading.isLoading and plays a drawer sound. Then the Options block runs as well. It sets OptionsScreen.whereDidPlayerComeFrom to "ModeSelect", calls Application.LoadLevelAsync("OptionsScreen") and plays GoForwardSound. Two asynchronous loads are now in flight, and which scene the player ends up in depends on which finishes last. Two sounds play on top of each other. A Story plus Puzzle overlap is worse, because the later block overwrites LevelPackDrawer.gameMode.

The second weakness is smaller but visible in the same lines. Every branch that loads a scene repeats the same three steps: LoadLevelAsync, isModeSelected = true, Loading.isLoading = true. The credits branch repeats only the first two. So going to CreditsScreen is the one transition from this menu that never raises Loading.isLoading. Nothing nearby explains that as deliberate, and Gallery, which is just as plain a scene change, does raise it. It looks like a step lost while copying blocks, and the repetition is what made losing it easy.

I want both problems solved by the same means. First, a small private method takes a scene name, starts the asynchronous load, sets isModeSelected and sets Loading.isLoading, in that order, which is the order every branch already uses. Second, a private method tests one button. It returns false at once when isModeSelected is already true, and otherwise forwards to MouseHelper.IsMouseOverGameObject with activeCamera, mouseData.mouseX and mouseData.mouseY and the width and height it is given. Each of the six if lines then asks this method about its own button, with the same numbers it passes today.

Because every branch already sets isModeSelected, the flag is exactly the fact "a button has taken this click". Once the first matching block runs, every later test in the same frame returns false without touching the helper. The first button in the existing order wins: Story, Infinite, Puzzle, Options, Gallery, Credits. The top of Update still returns early on later frames, as before.

The structure the code suggests first is an else-if chain. I prefer the guarded test for two reasons. The blocks are separated by blank lines and each is self-contained, so chaining them would mean reshaping all six and leaving else keywords dangling across blank lines. The guarded test also keeps the rule in one place: if a button is ever added at the bottom, it cannot forget to be exclusive. Another option would be to collect every hit and pick the smallest or topmost button. That invents a precedence rule the code has no basis for. Keeping the current order means that in an overlap the winner is the button whose statics used to be written first.

The width and height parameters of the new test method are ints. Every call passes int literals today, and an int converts implicitly whether MouseHelper takes int or float, so nothing about the hit testing itself changes.

Inside the branches only the three repeated lines collapse into the load method. Everything else stays where it is and in the same order. The Debug.Log texts stay the same, and the upsell branch still logs nothing. The static assignments still happen before the load starts: gameMode, levelType, levelPack, mModeToBuy and whereDidPlayerComeFrom. The sounds still play after it. The Infinite block keeps its unlock split and its LevelLoader.levelNumber reset after both branches. The stray blank line at the top of that block goes, since it was just whitespace.

The behaviour change a caller would notice is in credits. Clicking Credits now raises Loading.isLoading like the other five buttons do. Whatever shows loading state probably clears the flag when the new scene is up, as it must already do after Gallery and Options. Whether CreditsScreen takes part in that the same way still has to be checked. The header comment currently says each click records "the choice" and that loads begin after any click. It gets rewritten to state the one-button rule, the test order, and that every load, credits included, raises the loading flag.

For the second example, take a click squarely on Credits with nothing overlapping. Today that gives Application.LoadLevelAsync("CreditsScreen") and isModeSelected = true, while Loading.isLoading keeps whatever value it had. After the change, the same click gives the same load and the same flag, plus Loading.isLoading = true, and the GoForwardSound still plays.

The overlap example from before now plays out differently. The Story test passes and its block runs in full. When the Options test is reached, isModeSelected is already true, so it returns false without asking MouseHelper. Only "PackSelectScreen" is loaded, only the drawer sound plays, and OptionsScreen.whereDidPlayerComeFrom is left untouched. A click in an area owned by a single button behaves exactly as before, apart from credits.

Held buttons are unaffected: the isMouseDownLastFrame check still returns before any test runs. A click that hits nothing still calls the helper for all six buttons, since the flag stays false, and nothing is loaded. When the infinite mode is locked, the click still goes to the upsell screen and still counts as the one button taken.

A test should place the pointer in a spot inside two test areas and assert that only the earlier button's statics change and only one load is requested. It should also check that credits raises Loading.isLoading, and that a single-button click on each of the other five gives the same statics and scene names as today.

@@ -1,8 +1,11 @@
 /*
- * Runs the main mode menu. Each click on a button records the choice in static fields of
- * LevelPackDrawer, LevelLoader, UpsellScreen or OptionsScreen and starts an asynchronous load of
- * the matching scene. Infinite mode opens its own screen when unlocked and the upsell screen
- * otherwise. After any load starts, isModeSelected makes Update ignore further input.
+ * Runs the main mode menu. A click is taken by at most one button: the buttons are tested in a
+ * fixed order (Story, Infinite, Puzzle, Options, Gallery, Credits) and the first one under the
+ * pointer wins, even where hit areas overlap. The chosen button records the choice in static
+ * fields of LevelPackDrawer, LevelLoader, UpsellScreen or OptionsScreen and starts an
+ * asynchronous load of the matching scene. Infinite mode opens its own screen when unlocked and
+ * the upsell screen otherwise. Every load, the credits screen included, raises
+ * Loading.isLoading, and once a load starts, isModeSelected makes Update ignore further input.
  */
 using UnityEngine;
 
@@ -46,11 +49,31 @@
 		// can be chosen.
 		DrawerSounds[Random.Range(0, DrawerSounds.Length)].Play();
 	}
+	
+	// Starts the asynchronous load of the chosen scene, raises the loading flag and marks the
+	// choice as made, so the remaining buttons of this frame and all later frames ignore input.
+	private void LoadScene(string sceneName)
+	{
+		Application.LoadLevelAsync(sceneName);
+		isModeSelected = true;
+		Loading.isLoading = true;
+	}
 
 	public Camera activeCamera;
 	private bool isMouseDownLastFrame;
 	private MouseData mouseData;
 	private bool isModeSelected;
+	
+	// True when the pointer is over the button and no other button has taken this click yet.
+	// The buttons are tested in the order they appear in Update, so the first match wins.
+	private bool IsButtonClicked(GameObject button, int width, int height)
+	{
+		if(isModeSelected == true)
+		{
+			return false;
+		}
+		return MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, button, width, height);
+	}
 	
 	void Update()
 	{
@@ -70,7 +93,8 @@
 				return;
 			}
 			
-			if(MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, StoryButton, 2000, 500))
+			// Each test below fails once an earlier button has taken the click.
+			if(IsButtonClicked(StoryButton, 2000, 500))
 			{
 				Debug.Log("Story Button Clicked");
 				// PackSelection reads this gameMode to choose its title, its unlock check and the
@@ -78,28 +102,21 @@
 				LevelPackDrawer.gameMode = GameModes.Story;
 				LevelLoader.levelType = LevelType.Campaign;
 				LevelLoader.levelPack = 5;
-				Application.LoadLevelAsync("PackSelectScreen");
-				isModeSelected = true;
-				Loading.isLoading = true;
+				LoadScene("PackSelectScreen");
 				PlayRandomDrawerSound();
 			}
 			
-			if(MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, InfiniteButton, 2000, 500))
+			if(IsButtonClicked(InfiniteButton, 2000, 500))
 			{
-				
 				if(isInfiniteModeUnlocked == true){
 					Debug.Log("Infinite Button Clicked");
 					LevelPackDrawer.gameMode = GameModes.Infinite;
-					Application.LoadLevelAsync("InfiniteModeScreen");
-					isModeSelected = true;
-					Loading.isLoading = true;
+					LoadScene("InfiniteModeScreen");
 				}
 				else{
 					// Tells the upsell screen which mode the player tried to open.
 					UpsellScreen.mModeToBuy = GameModes.Infinite;
-					Application.LoadLevelAsync("UpsellScreen");
-					isModeSelected = true;	
-					Loading.isLoading = true;
+					LoadScene("UpsellScreen");
 				}
 				// The level number is reset to 0 whether the mode itself opened or the upsell
 				// screen did.
@@ -107,47 +124,40 @@
 				PlayRandomDrawerSound();
 			}
 
-			if (MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, PuzzleButton, 2000, 500))
+			if (IsButtonClicked(PuzzleButton, 2000, 500))
 			{
 				Debug.Log("Puzzle Button Clicked");
 				LevelPackDrawer.gameMode = GameModes.Puzzle;
 				LevelLoader.levelType = LevelType.Puzzle;
 				LevelLoader.levelPack = 5;
-				Application.LoadLevelAsync("PackSelectScreen");
-				isModeSelected = true;
-				Loading.isLoading = true;
+				LoadScene("PackSelectScreen");
 				PlayRandomDrawerSound();
 			}
 			
 			
-			if(MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, OptionsButton, 800, 800))
+			if(IsButtonClicked(OptionsButton, 800, 800))
 			{
 				Debug.Log("Options Button Clicked");
 				
 				// Recorded so the options screen knows which scene opened it.
 				OptionsScreen.whereDidPlayerComeFrom = "ModeSelect";
-				Application.LoadLevelAsync("OptionsScreen");
-				isModeSelected = true;
-				Loading.isLoading = true;
+				LoadScene("OptionsScreen");
 				GoForwardSound.Play();
 			}
 			
-			if(MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, GalleryButton, 800, 800))
+			if(IsButtonClicked(GalleryButton, 800, 800))
 			{
 				Debug.Log("Gallery Button Clicked");
-				Application.LoadLevelAsync("GalleryScene");
-				isModeSelected = true;
-				Loading.isLoading = true;
+				LoadScene("GalleryScene");
 				GoForwardSound.Play();
 			}
 			
 			
 			
-			if(MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, CreditsButton, 800, 800))
+			if(IsButtonClicked(CreditsButton, 800, 800))
 			{
 				Debug.Log("Credits Button Clicked");
-				Application.LoadLevelAsync("CreditsScreen");
-				isModeSelected = true;
+				LoadScene("CreditsScreen");
 				GoForwardSound.Play();
 			}
 
